Byte data held by a native object can only be fetched as one complete managed array and only be stored from one. A caller that saves to or loads from a stream needs a full intermediate array each time, and a block inside a larger buffer must be copied out first.

Let callers send native bytes straight to a stream, learning whether anything was delivered, load an exact number of bytes from a stream, and store part of an array. Truncated input and out-of-range parts must fail before native code is called. A failing stream must not throw through native frames. Existing calls keep their results, including null versus empty.

GetByteArray asks the native side for data, and the callback it passes allocates a managed array of exactly len bytes and copies everything into it. SetByteArray is the mirror image: it pins the whole array it is given and passes its full length and base address. Both are fine when the caller really wants an array. They are awkward when the bytes are only passing through, on their way to or from a stream.

On the way out the cost is easy to see. Say the native object holds 200000 bytes and the caller wants them in a file. Today the callback creates a 200000-byte array, the method returns it, and the caller writes it out and drops it. The native memory is readable throughout the callback, so the large array serves no purpose beyond carrying the data out of the lambda.

On the way in the restriction is the missing range. Take a 1000-byte buffer whose useful block starts at offset 12 and is 100 bytes long. SetByteArray can only send length 1000 from the start of the array, so the caller has to allocate a second array of 100 bytes and copy first. The native entry point already takes a length and a pointer, so nothing beneath the wrapper demands that.

For output I add CopyByteArrayTo, which writes to the destination while the callback is still running. It works through one buffer of at most 65536 bytes. The 200000-byte example becomes three writes of 65536 bytes and one of 3392, and the only managed allocation for data is the 65536-byte buffer. A 4-byte result gets a 4-byte buffer and a single write.

Wrapping the native pointer in an UnmanagedMemoryStream and using CopyTo would also work, but it needs an unsafe cast inside the lambda. Marshal.Copy is what the present callback uses, and a short loop around it with IntPtr.Add keeps the method in the same style, so I prefer that.

Running stream code inside the callback brings a new hazard. The present lambda does little that can fail, apart from the allocation. A stream write can fail for ordinary reasons such as a full disk, and that exception would then unwind through the native function that made the callback. How that behaves depends on the platform and on how the library is built, and at best it skips whatever cleanup the native code does after the callback.

So I put the native call in one private method, ReceiveBytes, which catches anything the receiver throws, lets the native call finish, and then rethrows through ExceptionDispatchInfo so the original stack trace survives. That needs one extra using line. The held exception is checked before the status code, because a failure in our own callback is the more precise explanation when both are present. GetByteArray goes through the same method, so a failed allocation there also surfaces only after the native call returns.

GetByteArray has a distinction worth preserving: a zero status without any callback returns null, while a callback with length 0 returns an empty array. A stream cannot express that difference, since both cases write nothing. CopyByteArrayTo therefore returns a bool that is true once the callback has been made. A zero-length delivery gives true with no bytes written, and no delivery gives false.

There is one consequence I want stated in the method's comment. The status arrives only when the native call ends, by which time bytes may already have been written. If the status is non-zero, or a write fails halfway, the destination can hold partial output. Buffering everything first would avoid this but would bring back the full-size array, so a caller that needs all or nothing should still use GetByteArray.

For input, a new SetByteArray overload takes an offset and a count. It pins the array and passes the pinned address plus the offset. In the example above, the native side receives length 100 and a pointer 12 bytes into the array. Because it reads through a raw pointer, a bad range has to be refused before the call. I compare count with data.Length - offset rather than adding offset and count, so large values cannot overflow past the check.

The two-argument SetByteArray keeps its meaning. Null still goes down as length 0 with a zero pointer, and a real array is forwarded as offset 0 with its whole length, which yields the same pointer and length as now. An empty array still passes a pinned address rather than zero, so it stays distinguishable from null. The native call and the status check move into StoreBytes, which both paths share, with the exception type and message text unchanged. The pin is still released in a finally block, including when StoreBytes throws.

Loading from a stream cannot be chunked, because Interop_SetByteArray takes the data as one contiguous block. LoadByteArrayFrom therefore does fill one array, but it takes over the part that is easy to get wrong: Stream.Read may return fewer bytes than asked for, so it loops until count bytes are in. If 100 bytes are expected and the stream ends after 60, it throws an EndOfStreamException naming both numbers, and the native object is never touched. Taking an explicit count leaves the stream positioned directly after the block, which suits a container with more data behind it.

Two comments beside the native declarations name GetByteArray and SetByteArray as the places where the status is checked. That moves to the shared methods, so I correct them there, and the opening comment should mention that bytes can go on to a stream during the call. The new methods are internal, like the ones they sit beside, and use names or argument counts that do not compete with the current two-argument call, so existing call sites should bind as before.

Tests should pin down null versus empty for both output methods, and data of 65536 and 65537 bytes to cover the chunk boundary. A stream that throws on its second write should produce its own exception after the native call returns. On the input side I would cover a range in the middle of an array, a zero count at the very end, an offset or count one past the limit, a stream that hands out one byte at a time, and a truncated stream that leaves the stored data alone.

@@ -3,11 +3,13 @@
  * declares the entry points, and InteropObject holds one native handle and forwards calls on it.
  * Most calls select an operation with an integer id passed to generic typed entry points. String
  * and byte results come back through callbacks, which write into locals that the wrapper returns
- * once the call ends. The handle stays IntPtr.Zero until a constructor attaches one, and
+ * once the call ends, or pass bytes on to a stream during the call. The handle stays
+ * IntPtr.Zero until a constructor attaches one, and
  * SwapHandles can exchange it between two objects.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Obvolio.Utils;
 
@@ -136,14 +138,14 @@
 
         /// <summary>
         /// The callback receives a length and a pointer. The int result is a status code that
-        /// GetByteArray checks.
+        /// ReceiveBytes checks. The callback must not let an exception out into the native frames.
         /// </summary>
         [DllImport(core)]
         public static extern int Interop_GetByteArray(IntPtr obj, int id, InteropGetByteArrayDelegate callback);
 
         /// <summary>
         /// Takes a length and a raw pointer to the bytes and returns a status code. Zero means
-        /// success to SetByteArray.
+        /// success to StoreBytes. The pointer may address the middle of a larger pinned array.
         /// </summary>
         [DllImport(core)]
         public static extern int Interop_SetByteArray(IntPtr obj, int id, int length, IntPtr ptr);
@@ -644,50 +646,138 @@
             byte[] bytes = null;
             // The callback copies len bytes from the native pointer into a new managed array, so 4
             // gives a 4-byte array. With a zero status and no callback, the method returns null.
-            var result = Interop.Interop_GetByteArray(Handle, id, (len, ptr) =>
+            ReceiveBytes(id, (len, ptr) =>
             {
                 bytes = new byte[len];
                 Marshal.Copy(ptr, bytes, 0, len);
             });
 
+            return bytes;
+        }
+
+        /// <summary>
+        /// Upper limit for the managed buffer that CopyByteArrayTo moves data through.
+        /// </summary>
+        private const int TransferChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the bytes behind an id to a stream in chunks, without building one large array.
+        /// Returns false if the native side delivers nothing, where GetByteArray returns null.
+        /// </summary>
+        /// <remarks>
+        /// The status is known only after the bytes are written, so the destination may hold
+        /// partial output when this method throws.
+        /// </remarks>
+        internal bool CopyByteArrayTo(int id, Stream destination)
+        {
+            bool delivered = false;
+            ReceiveBytes(id, (len, ptr) =>
+            {
+                delivered = true;
+                var buffer = new byte[Math.Min(len, TransferChunkSize)];
+                int done = 0;
+                while (done < len)
+                {
+                    int count = Math.Min(len - done, buffer.Length);
+                    Marshal.Copy(IntPtr.Add(ptr, done), buffer, 0, count);
+                    destination.Write(buffer, 0, count);
+                    done += count;
+                }
+            });
+            return delivered;
+        }
+
+        /// <summary>
+        /// Runs one native byte retrieval. An exception thrown by receive is held until the native
+        /// call has returned and is rethrown then, so it never unwinds through native frames.
+        /// </summary>
+        private void ReceiveBytes(int id, InteropGetByteArrayDelegate receive)
+        {
+            ExceptionDispatchInfo failure = null;
+            var result = Interop.Interop_GetByteArray(Handle, id, (len, ptr) =>
+            {
+                try
+                {
+                    receive(len, ptr);
+                }
+                catch (Exception x)
+                {
+                    failure = ExceptionDispatchInfo.Capture(x);
+                }
+            });
+
+            // A failure on the managed side explains more than the status, so it goes first.
+            if (failure != null)
+                failure.Throw();
+
             // A non-zero status becomes an InvalidOperationException with the code in its message.
             if (result != 0)
                 throw new InvalidOperationException(string.Format("Failed to retrieve data from core (error {0})", result));
-
-            return bytes;
         }
 
         internal void SetByteArray(int id, byte[] data)
         {
-            int result;
+            // Null data is sent as length 0 and a zero pointer, so the native side can tell it
+            // apart from a real buffer.
             if (data == null)
-            {
-                // Null data is sent as length 0 and a zero pointer, so the native side can tell it
-                // apart from a real buffer.
-                result = Interop.Interop_SetByteArray(Handle, id, 0, IntPtr.Zero);
+                StoreBytes(id, 0, IntPtr.Zero);
+            else
+                SetByteArray(id, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, without copying them out first.
+        /// </summary>
+        internal void SetByteArray(int id, byte[] data, int offset, int count)
+        {
+            // The native side reads through a raw pointer, so the range must lie inside the array.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Pinning stops the garbage collector from moving the array while the native side
+            // reads from it.
+            var gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                StoreBytes(id, count, IntPtr.Add(gch.AddrOfPinnedObject(), offset));
             }
-            else
-            {
-                // Call core
-                var length = data.Length;
-                // Pinning stops the garbage collector from moving the array while the native side
-                // reads through ptr.
-                var gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-                var ptr = gch.AddrOfPinnedObject();
-                try
-                {
-                    result = Interop.Interop_SetByteArray(Handle, id, length, ptr);
-                }
-                finally
-                {
-                    // Frees the pin in finally, so it is released even when the native call
-                    // throws.
-                    gch.Free();
-                }
+            finally
+            {
+                // Frees the pin in finally, so it is released even when StoreBytes throws.
+                gch.Free();
             }
-
-
-            // A non-zero status from either branch is raised as an InvalidOperationException.
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream and sends them as one block. If the stream
+        /// ends early, the native object is left untouched.
+        /// </summary>
+        internal void LoadByteArrayFrom(int id, Stream source, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var data = new byte[count];
+            int done = 0;
+            // Read may return fewer bytes than requested, so keep going until the block is full.
+            while (done < count)
+            {
+                int read = source.Read(data, done, count - done);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}", count, done));
+                done += read;
+            }
+
+            SetByteArray(id, data);
+        }
+
+        private void StoreBytes(int id, int length, IntPtr ptr)
+        {
+            var result = Interop.Interop_SetByteArray(Handle, id, length, ptr);
+
+            // A non-zero status is raised as an InvalidOperationException.
             if (result != 0)
                 throw new InvalidOperationException(string.Format("Failed to load data because it was in the incorrect format (error {0})", result));
         }
